The flame's damage area does not match what the player sees. The drawn flame starts a short way in front of the weapon and widens toward the tip, but damage comes from a fixed 2-unit-wide sweep. It hits things beside the thin base of the flame and misses things inside the wide tip. One hit box can also appear in this check more than once, and all targets share a single cap of five hits. The damage area should follow the drawn cone. Each character should take damage at most once per tick.

Right now `Attack` does two separate jobs once ammo remains. First it draws the flame. `startPos` sits 2.45 units along `weaponHolder.Direction` and `endPos` sits at `Data.range`. `SetFlamePositions` spreads five points evenly between them, and the renderer's width runs from `startWidth` to `endWidth`. With the width set in `OnEnable` that is .3 to 2.3. Then, once per cooldown, it damages targets with one `Physics2D.BoxCastNonAlloc` call. That call sweeps a 2×2 box from `weaponHolder.position` along the aim for `data.range` and keeps up to five `RaycastHit2D` results.

Those two shapes do not agree. The swept box is a constant 2 units wide along its whole length. Because it is centred on the holder and moves the full range, it also reaches about one unit behind the holder and one unit past the drawn tip. The drawn flame is narrow where it leaves the weapon and over two units wide at the end. So a target just off the axis near the nozzle is burned by nothing visible. A target standing in the visible wide part of the tip can come out untouched. A flamethrower that is meant to punish crowds at range does the opposite of what it shows.

The cap is a second, smaller problem. The five result slots are shared across the whole range. The owner's own hit box can take one of them, since it is only skipped after the cast. Nothing stops the same character from appearing twice if it owns more than one hit box. In that case it would also get `GetHit` twice in one tick.

I want the damage area to be built from the same geometry as the drawing. The flame is already split into four equal segments, and the tapering width is the point of having five positions. So I check each segment separately. Each check uses a rectangle as long as the segment and as wide as the flame at the segment's far end, which is `Mathf.Lerp(startWidth, endWidth, i / 4f)`. I read the widths back from the `lineRenderer`, so a later call to `SetFlameWidth` with another value changes the damage area too. The gap between the holder and `startPos` has no flame drawn in it. Dropping it would stop point-blank targets from burning at all. I cover it with a box at the start width, so the cone effectively begins at the weapon.

The code suggests one alternative: keep `BoxCastNonAlloc` and shrink or grow the cast size per segment. A square box swept along a segment overhangs both ends by half its size, though. The wide far segments would reach past the tip again. `Physics2D.OverlapBoxNonAlloc` takes a centre, a size and an angle, which describes each segment rectangle exactly. I centre it at the segment midpoint, size it as length by width, and rotate it by the aim angle from `Mathf.Atan2` on the direction. That needs a `Collider2D[]` buffer instead of the `RaycastHit2D[]` one. The `enemies` array has no other role, so it becomes `hitColliders`, still five long, now used per segment.

Neighbouring rectangles share an edge, and a large collider can overlap two or three of them. So I need to remember who has already been damaged in this tick. I keep a small `Character[]` with a count that resets at the start of each damage pass, and a linear `AlreadyHit` lookup. Five segments with at most five colliders each means 25 entries can never overflow. I still only record an entry while there is room. Scanning at most 25 references once per cooldown is cheaper than allocating a set each time. The owner skip stays as it is, comparing `weaponHolder.owner.Index` with the hit character's `Index`.

Take the holder at (0,0), aiming along +x, with a range of 8 and the default width. Today the sweep covers roughly x from -1 to 9 and y from -1 to 1. A hit box centred at (7.5, 1.1) with no height is missed, and one at (3, 0.6) is hit. With the new checks, the five rectangles run 0–2.45 at .3 wide, 2.45–3.8375 at .8, 3.8375–5.225 at 1.3, 5.225–6.6125 at 1.8 and 6.6125–8 at 2.3. The point at (7.5, 1.1) lies inside the last one, whose half-width is 1.15, so it is hit. The point at (3, 0.6) is outside the .8-wide segment, whose half-width is .4, so it is spared. Nothing behind the holder or past x = 8 is touched any more.

Several things stay the same. The flame line still follows the aim on every call, and cooldown and ammo still work the same way. Running out of ammo still calls `FinishAttack`, which hides the line. `GetHit` still receives `Data.damage` and the owner. The layer mask still limits hits to `GameLayers.HitBox`. `startPos` and `endPos` are set just before the damage pass, so the new method can use them directly and does not need to read positions back from the renderer. That also avoids any question about which space the renderer positions are in. The `HitBox` component and its `Owner` are looked up exactly as before. The weapon holder only checks `RangeWeaponType.Flame` to choose this weapon, and the other use only checks the type, so neither depends on the damage shape.

There are a few edge cases. If `Data.range` is shorter than 2.45, the segments run backwards from `startPos` toward `endPos`. The rectangles still lie on the aim axis, so they just overlap the near box. If the range is exactly 2.45, the four segment boxes have zero length and find nothing, and the near box still covers the reach. A zero direction gives an angle of 0 and collapses every box to zero length. That is no worse than today's cast with no direction.

The visible change for players is the shape and the cap. Each segment now keeps up to five hit boxes, so a packed line can take up to 25 distinct characters per tick instead of five. I mention this in the doc comments. The comment on `SetFlameWidth` now says the damage area widens with the flame. The one on `Attack` now says damage happens inside the drawn flame shape.

A test should place hit boxes at the example coordinates and check which of them receive `GetHit`. It should also check that a collider spanning two segments is damaged exactly once per cooldown. It should check that the owner is never damaged, and that a call to `SetFlameWidth` with a larger value widens the area to match.

@@ -11,7 +11,11 @@
     private Vector2 offset;
     private Vector2 startPos;
     private Vector2 endPos;
-    RaycastHit2D[] enemies = new RaycastHit2D[5];
+    // Up to five hit boxes per flame segment.
+    Collider2D[] hitColliders = new Collider2D[5];
+    // Characters already damaged by the current attack: five segments of up to five hit boxes each.
+    Character[] hitThisAttack = new Character[5 * 5];
+    int hitCount;
     private Character enemy;
 
     #region MonoBehaviour Methods
@@ -32,7 +36,7 @@
     }
 
     /// <summary>
-    /// The far end is 2 units wider than the start: .3 gives 2.3.
+    /// The far end is 2 units wider than the start: .3 gives 2.3. The damage area widens the same way.
     /// </summary>
     public void SetFlameWidth(float width)
     {
@@ -71,7 +75,7 @@
 
     /// <summary>
     /// The flame line follows the aim on every call while ammo remains. Damage and ammo use happen
-    /// once per cooldown, and running out hides the line.
+    /// once per cooldown inside the drawn flame shape, and running out hides the line.
     /// </summary>
     public override void Attack()
     {
@@ -84,15 +88,7 @@
             {
                 data.coolDownFinish = Time.time + data.coolDown;
                 data.ammo--;
-                // A 2x2 box is cast along the aim over full range. It keeps up to 5 hits and skips
-                // the owner's Index.
-                int count = Physics2D.BoxCastNonAlloc(weaponHolder.position, Utilities.v2_one * 2, 0, weaponHolder.Direction, enemies, data.range, (1 << GameLayers.HitBox.Value));
-                for (int i = 0; i < count; i++)
-                {
-                    enemy = enemies[i].collider.GetComponent<HitBox>().Owner;
-                    if (weaponHolder.owner.Index != enemy.Index)
-                        enemy.GetHit(Data.damage, weaponHolder.owner);
-                }
+                HitAlongFlame();
             }
         }
         else
@@ -101,6 +97,54 @@
         }
     }
 
+    /// <summary>
+    /// Damages what lies inside the drawn flame. The gap from the holder to the flame start uses the
+    /// start width; each of the four drawn segments uses the flame width at its far end, so with the
+    /// default width the area grows from .3 to 2.3. Every character is hit at most once per call.
+    /// </summary>
+    private void HitAlongFlame()
+    {
+        hitCount = 0;
+        Vector2 direction = weaponHolder.Direction;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Vector2 step = (endPos - startPos) / 4;
+        HitInBox(weaponHolder.position, startPos, lineRenderer.startWidth, angle);
+        for (int i = 1; i <= 4; i++)
+        {
+            float width = Mathf.Lerp(lineRenderer.startWidth, lineRenderer.endWidth, i / 4f);
+            HitInBox(startPos + step * (i - 1), startPos + step * i, width, angle);
+        }
+    }
+
+    /// <summary>
+    /// Checks a rectangle running from one point to another with the given width. Keeps up to 5 hit
+    /// boxes and skips the owner's Index and characters already hit by this attack.
+    /// </summary>
+    private void HitInBox(Vector2 from, Vector2 to, float width, float angle)
+    {
+        float length = Vector2.Distance(from, to);
+        int count = Physics2D.OverlapBoxNonAlloc((from + to) / 2, new Vector2(length, width), angle, hitColliders, (1 << GameLayers.HitBox.Value));
+        for (int i = 0; i < count; i++)
+        {
+            enemy = hitColliders[i].GetComponent<HitBox>().Owner;
+            if (weaponHolder.owner.Index == enemy.Index || AlreadyHit(enemy))
+                continue;
+            if (hitCount < hitThisAttack.Length)
+                hitThisAttack[hitCount++] = enemy;
+            enemy.GetHit(Data.damage, weaponHolder.owner);
+        }
+    }
+
+    private bool AlreadyHit(Character character)
+    {
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (hitThisAttack[i] == character)
+                return true;
+        }
+        return false;
+    }
+
     public override void FinishAttack()
     {
         SetFlamePositions(Utilities.v3_one * 500f, Utilities.v3_one * 500f);
